When a hull's voxel counts no longer match what its network was trained on, buoyancy becomes nonsense with no warning. The same happens when training never finished or no volume was stored. A hull with no matching mesh colliders only fails later with an index error. Each case should be reported clearly, naming the object.

Start collects colliders, recomputes the force constants and builds the voxel grid, then FixedUpdate feeds 9 + voxel count inputs to the network. TrainNeuralNetwork records the grid it was trained on as TrainedSettingsHash, packing voxelsX, voxelsY and voxelsZ into 10 bits each. It sets TrainedRMSError to -1 until the trainer returns, and the trainer writes area and volume. Nothing at runtime reads the hash or the error back.

If someone changes the voxel counts in the inspector after training, the inputs are in a different order or count than the network expects. The hull then floats wrongly and nothing says why. A network left at -1 behaves the same way. So does a volume of 0, which makes buoyancyPart zero in OnValidate, so the hull simply sinks. In CollectColliders, a rigidbody with no matching MeshColliders (for example, every collider is a trigger in UseRigidbodyColliders mode) leaves usedColliders empty. ComputeBounds then throws on index 0, which points nowhere near the real cause.

I will check these once in Start, after the grid is built, and log warnings with the component as context so a click selects the object. I will rebuild the hash with the same packing as TrainNeuralNetwork rather than add a shared helper, so the training path stays untouched. Example: counts 2, 3, 4 give 2 + 3072 + 4194304 = 4197378. A network trained with 2, 3, 3 stores 2 + 3072 + 3145728 = 3148802. Today that runs silently; after the change it logs one warning and keeps running as before. The empty-collider case gets an error log at the end of CollectColliders that names the colliders mode. The exception that follows still happens, so behaviour does not change, only the diagnosis does.

These are warnings, not hard failures. Retraining in the editor and tweaking values in play mode should keep working. TrainNeuralNetwork calls CollectColliders too, so the collider error also appears during training, which is useful there. The hash comparison assumes TrainedSettingsHash is readable the way it is writable here, which I still need to check. A test should build a hull whose counts differ from the trained hash and expect exactly one warning. A matching, fully trained hull with a positive volume should log nothing.

@@ -110,6 +110,19 @@
 			// writes into.
 			OnValidate();
 			CreateVoxels();
+
+			// Same packing as TrainNeuralNetwork; a mismatch means the input layout differs from
+			// the one the network learned.
+			int settingsHash = voxelsX | (voxelsY << 10) | (voxelsZ << 20);
+
+			if (neuralNetwork.TrainedSettingsHash != settingsHash)
+				Debug.LogWarningFormat(this, "{0}: neural network was trained for a different voxel grid than {1}x{2}x{3}. Retrain it or restore the voxel counts used during training.", name, voxelsX, voxelsY, voxelsZ);
+
+			if (neuralNetwork.TrainedRMSError < 0f)
+				Debug.LogWarningFormat(this, "{0}: neural network has not finished training, buoyancy forces will be unreliable.", name);
+
+			if (volume <= 0f)
+				Debug.LogWarningFormat(this, "{0}: volume is {1}, so no buoyancy will be applied. Train the neural network to compute it.", name, volume);
 		}
 
 		private void OnDestroy()
@@ -475,6 +488,9 @@
 			}
 
 			this.usedColliders = usedColliders.ToArray();
+
+			if (this.usedColliders.Length == 0)
+				Debug.LogErrorFormat(this, "{0}: no mesh colliders found for colliders mode {1}; voxel bounds cannot be computed.", name, collidersMode);
 		}
 
 		private void OnValidate()
